A line's fill, dash and join are each a choice of one kind, but nothing keeps that choice consistent. Switching an outline from a gradient to a solid colour means assigning the new object and separately updating the marker that says which kind is current. Forget the marker and the old kind stays current. The replaced object also stays attached, even after plain reading when two kinds follow each other.

Make it possible to choose a fill, dash or join in one step, leaving only the chosen one on the line, and to take one off entirely. Reading should follow the same rule. Direct field assignment must keep working.

The class keeps three either-or groups: four fills, two dashes and three joins. Each group is spread over one field per member plus a selector, namely fillType, dashType or joinType. The fact that exactly one member is current therefore lives in two places that have to agree, and nothing in the class enforces it. Every fill, dash and join case in the reading switch restates the pairing by hand, first assigning the object and then setting the selector.

The first consequence shows up when a line is changed in memory. Take a line read with a gradFill: gradientFill holds an object and fillType is GradientFill. Code that wants a solid colour assigns solidFill, which looks complete, but fillType still says GradientFill, so the gradient remains the current fill. The author has to know about the second field, and a missing assignment gives no error, only the wrong outline.

The second consequence is the leftover object. Even a caller who sets both fields correctly leaves gradientFill assigned unless it is cleared as well. The constructor does the same: its own comment says that solidFill followed by gradFill leaves both objects assigned. Anyone who asks whether solidFill is null in order to learn whether the line is solid gets a misleading answer, because the field can be filled while another fill is current.

This matters beyond the class itself. The shape properties hold an outline of this type in an internal field, so other code in the assembly can reach these fields directly. The class that knows the grouping rule should be the one to offer it as an operation, rather than leaving each place that restyles an outline to reproduce it.

I want one operation per member, named after the selector it drives: SelectSolidFill, SelectCustomDash, SelectMiterJoin and so on. Each one empties its group, stores the object it is given and sets the selector. The parameter types are exactly the types the constructor already instantiates for those fields, so the assignments are as valid as the present ones. A caller who passes the wrong kind of object is stopped at compile time.

A single method taking an enum value and a general object would be shorter, but it would need a cast per member and would let a PatternFill arrive together with SolidFill. Turning the fields into properties that clear their neighbours is the other obvious route. I reject it because a plain assignment would then change sibling fields as a side effect, and code that copies members one after another would start losing them. Separate methods leave direct field access with the meaning it has today.

Emptying a group deserves to be usable by itself, so RemoveFill, RemoveDash and RemoveJoin are public and the selecting methods build on them. Removing a fill is different from choosing NoFill: the latter states explicitly that the line has no fill, while the former makes the line say nothing about it. A caller who wants the outline to fall back to whatever applies elsewhere needs the former.

The selector needs some value once a group is empty. I use the default of its type. Leaving it untouched would keep fillType at GradientFill beside a null gradientFill, which is a trap for code that switches on the selector and then uses the object. I have not established whether the default names a real member or an unset state; the enum still has to be checked for that. In either case the object is null, so there should be no element to write, and the comment in RemoveFill records this.

The constructor should go through the same methods instead of keeping its nine hand-written pairs. Otherwise the rule would exist twice and reading would still produce the leftovers. The child object is constructed before the selecting method runs, because it is the argument, so the subtree reader is consumed at the same point as now. The order in which elements are encountered does not change either, so the last member of a group still wins.

Concretely, for a line whose children are solidFill and then gradFill, the present lines end with solidFill non-null, gradientFill non-null and fillType equal to GradientFill. Under the new lines the second step first clears the group, so solidFill is null, gradientFill holds the gradient and fillType is again GradientFill. The current fill is the same in both; only the stale object is gone.

The join group behaves alike with three members. Reading round and then miter today leaves roundJoin and miterJoin both assigned with joinType at Miter. Afterwards only miterJoin is assigned and joinType is still Miter. A line with a single prstDash ends up the same as before, with presetDash assigned and dashType at PresetDash, because there is nothing to clear. The groups do not touch each other: choosing a join leaves the fill and the dash alone.

Two edge cases need care. Passing the object that is already current, as in SelectSolidFill(line.solidFill), must not lose it. It does not, since the parameter holds the reference before the group is emptied. Passing null is the other one: the member is marked as chosen with no object behind it, which is a state that direct assignment can already produce. I prefer documenting that and pointing to the removing methods over adding an exception to a class whose fields are open anyway.

The one difference existing code could notice is that a superseded object is no longer there after reading. A caller relying on it would be reading something the selector already disowns, so I accept that. Code that assigns the fields itself is unaffected, and can therefore still create leftovers of its own. The opening comment and the one in the noFill case both describe the old leftovers and have to be rewritten, or they would contradict the behaviour.

Tests should pin down each group separately. Reading two members in both orders should leave only the later object, with the matching selector. Choosing each member on a line that holds another should null the rest of that group and leave the other two groups untouched. Reselecting the current object should keep it. Removing a group should leave all its objects null and produce output without any element of that group, while choosing NoFill with an object should still produce its element. A line with one member per group should write the same text as it does now.

@@ -3,10 +3,12 @@
  * XML text, and makes deep copies of it. The four attributes (w, cap, cmpd, algn) each have a
  * has-flag, so only attributes that were present, or set on a copy, are written back. Child
  * elements fall into three either-or groups (fill, dash, join), and the fillType, dashType and
- * joinType fields record which member of each group is current. A later element of the same group
- * overwrites that field, so only the last one read is written, even though earlier objects stay
- * assigned. The head end, tail end and extension list sit outside these groups and are written
- * whenever they are non-null.
+ * joinType fields record which member of each group is current. The Select methods change a group
+ * in one step: they drop its other members, keep the new object and set the matching field. The
+ * constructor uses them as well, so when several elements of one group are read, only the last one
+ * stays assigned and is written. The Remove methods empty a group. Code that assigns the fields
+ * directly has to keep object and selector in step itself. The head end, tail end and extension
+ * list sit outside these groups and are written whenever they are non-null.
  */
 using System;
 using System.Globalization;
@@ -110,35 +112,31 @@
                         // begins positioned on its own element.
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        noFill = new IgnoredElement(subtree_reader);
-                        // Setting fillType makes this the fill that is written. For example,
-                        // solidFill followed by gradFill leaves both objects assigned, but only
-                        // gradFill is written.
-                        fillType = FillType.NoFill;
+                        // Selecting a fill makes it the one that is written and drops any fill
+                        // read before it. For example, solidFill followed by gradFill leaves only
+                        // the gradient assigned.
+                        SelectNoFill(new IgnoredElement(subtree_reader));
                         break;
                     }
                     case "solidFill":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        solidFill = new ColorChoice(subtree_reader);
-                        fillType = FillType.SolidFill;
+                        SelectSolidFill(new ColorChoice(subtree_reader));
                         break;
                     }
                     case "gradFill":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        gradientFill = new GradientFill(subtree_reader);
-                        fillType = FillType.GradientFill;
+                        SelectGradientFill(new GradientFill(subtree_reader));
                         break;
                     }
                     case "pattFill":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        patternFill = new PatternFill(subtree_reader);
-                        fillType = FillType.PatternFill;
+                        SelectPatternFill(new PatternFill(subtree_reader));
                         break;
                     }
                     // prstDash and custDash form the dash group, and dashType keeps whichever of
@@ -147,16 +145,14 @@
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        presetDash = new BoolValueElement(subtree_reader);
-                        dashType = DashType.PresetDash;
+                        SelectPresetDash(new BoolValueElement(subtree_reader));
                         break;
                     }
                     case "custDash":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        customDash = new DataSetList(subtree_reader);
-                        dashType = DashType.CustomDash;
+                        SelectCustomDash(new DataSetList(subtree_reader));
                         break;
                     }
                     // round, bevel and miter form the join group, and joinType keeps whichever of
@@ -165,24 +161,21 @@
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        roundJoin = new EmptyElementParser(subtree_reader);
-                        joinType = JoinType.Round;
+                        SelectRoundJoin(new EmptyElementParser(subtree_reader));
                         break;
                     }
                     case "bevel":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        bevelJoin = new ChildElementsParser(subtree_reader);
-                        joinType = JoinType.Bevel;
+                        SelectBevelJoin(new ChildElementsParser(subtree_reader));
                         break;
                     }
                     case "miter":
                     {
                         XmlReader subtree_reader = reader.ReadSubtree();
                         subtree_reader.Read();
-                        miterJoin = new LimitAttributeParser(subtree_reader);
-                        joinType = JoinType.Miter;
+                        SelectMiterJoin(new LimitAttributeParser(subtree_reader));
                         break;
                     }
                     // headEnd, tailEnd and extLst belong to no group. A repeated element replaces
@@ -210,6 +203,144 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the fill off the line: all four fill objects are dropped and fillType goes back
+        /// to its default value. No fill element is written afterwards, so the line says nothing
+        /// about its fill. SelectNoFill is different, because it states explicitly that the line
+        /// has no fill.
+        /// </summary>
+        public void RemoveFill()
+        {
+            noFill = null;
+            solidFill = null;
+            gradientFill = null;
+            patternFill = null;
+            // Should the default value name one of the fills, its writer finds a null object and
+            // still writes no element.
+            fillType = default(FillType);
+        }
+
+        /// <summary>
+        /// Makes an explicit "no fill" the current fill and drops any other fill. As with all the
+        /// Select methods, passing null marks the member as chosen but leaves no element to write;
+        /// the Remove methods are the way to empty a group.
+        /// </summary>
+        public void SelectNoFill(IgnoredElement fill)
+        {
+            RemoveFill();
+            noFill = fill;
+            fillType = FillType.NoFill;
+        }
+
+        /// <summary>
+        /// Makes a single colour the current fill and drops any other fill. The object is stored
+        /// as it is, not copied, so passing the current solidFill again keeps it.
+        /// </summary>
+        public void SelectSolidFill(ColorChoice fill)
+        {
+            RemoveFill();
+            solidFill = fill;
+            fillType = FillType.SolidFill;
+        }
+
+        /// <summary>
+        /// Makes a gradient the current fill and drops any other fill.
+        /// </summary>
+        public void SelectGradientFill(GradientFill fill)
+        {
+            RemoveFill();
+            gradientFill = fill;
+            fillType = FillType.GradientFill;
+        }
+
+        /// <summary>
+        /// Makes a pattern the current fill and drops any other fill.
+        /// </summary>
+        public void SelectPatternFill(PatternFill fill)
+        {
+            RemoveFill();
+            patternFill = fill;
+            fillType = FillType.PatternFill;
+        }
+
+        /// <summary>
+        /// Takes the dash off the line: both dash objects are dropped and dashType goes back to
+        /// its default value. Neither prstDash nor custDash is written afterwards.
+        /// </summary>
+        public void RemoveDash()
+        {
+            presetDash = null;
+            customDash = null;
+            dashType = default(DashType);
+        }
+
+        /// <summary>
+        /// Makes a preset dash the current dash and drops a custom one. The fill and the join are
+        /// left alone.
+        /// </summary>
+        public void SelectPresetDash(BoolValueElement dash)
+        {
+            RemoveDash();
+            presetDash = dash;
+            dashType = DashType.PresetDash;
+        }
+
+        /// <summary>
+        /// Makes a custom dash the current dash and drops a preset one. The fill and the join are
+        /// left alone.
+        /// </summary>
+        public void SelectCustomDash(DataSetList dash)
+        {
+            RemoveDash();
+            customDash = dash;
+            dashType = DashType.CustomDash;
+        }
+
+        /// <summary>
+        /// Takes the join off the line: all three join objects are dropped and joinType goes back
+        /// to its default value. None of round, bevel and miter is written afterwards.
+        /// </summary>
+        public void RemoveJoin()
+        {
+            roundJoin = null;
+            bevelJoin = null;
+            miterJoin = null;
+            joinType = default(JoinType);
+        }
+
+        /// <summary>
+        /// Makes the round join current and drops a bevel or miter join. The fill and the dash are
+        /// left alone.
+        /// </summary>
+        public void SelectRoundJoin(EmptyElementParser join)
+        {
+            RemoveJoin();
+            roundJoin = join;
+            joinType = JoinType.Round;
+        }
+
+        /// <summary>
+        /// Makes the bevel join current and drops a round or miter join. The fill and the dash are
+        /// left alone.
+        /// </summary>
+        public void SelectBevelJoin(ChildElementsParser join)
+        {
+            RemoveJoin();
+            bevelJoin = join;
+            joinType = JoinType.Bevel;
+        }
+
+        /// <summary>
+        /// Makes the miter join current and drops a round or bevel join. The fill and the dash are
+        /// left alone.
+        /// </summary>
+        public void SelectMiterJoin(LimitAttributeParser join)
+        {
+            RemoveJoin();
+            miterJoin = join;
+            joinType = JoinType.Miter;
         }
 
         /// <summary>
